Anyone listening to SequencePointToIssues is told about a new sequence point while its issue set is still empty, and about a departing one after its set has been emptied. The index promises to hold only sequence points with at least one issue, so a listener that reads the set when notified gets a wrong answer, and nothing tells it to look again. A sequence point should appear with its first issue already in the set, and should leave the index with its last issue still there. Sets that callers keep must still end up empty after the last removal.

The index maps each sequence point to a set of issues, and its header comment promises that only sequence points with at least one issue are held. That is true once an event has been handled completely, but not during the handling. The property is a DictionaryEvents, so its whole point is that others react to entries coming and going, and those reactions happen in the middle of the handling.

On the adding side, GetOrCreateValue receives a factory that builds a bare set with Issue.IdComparer, and Add(issue) runs on whatever comes back. The new set is therefore stored before it contains anything. DictionaryEvents most likely raises its notification synchronously while storing, so a listener runs between the creation of the set and the arrival of the issue. Putting the issue into the set afterwards touches only the set, not the dictionary, so no second notification corrects the first impression.

The removing side has the same flaw mirrored. The issue leaves the set first, then Count is compared with 0, and only then does the entry go. Between those steps the index holds an entry with an empty set, and a removal listener receives a set that no longer says which issue made the sequence point disappear.

Take issue A as the first one at sequence point P. Under the present lines a listener hears about P with a set whose Count is 0, and A joins right after. With the new lines the factory creates the set around A, so the listener hears about P with a Count of 1. When A is later removed, the present lines bring Count to 0 and then drop P; the new lines drop P while Count is still 1, and take A out of the set afterwards.

For adding, the smallest sound fix is to make the set impossible to create empty: its constructor takes the first item along with the comparer. I keep GetOrCreateValue and the Add that follows it. For a set that already exists, that Add is what brings the issue in; for a set that was just created, it repeats a write of the same key, which changes nothing. Splitting the path into a lookup and a separate insert would avoid that repeated write, but it adds a branch for no visible gain.

For removing, I have to know that the set is about to become empty before I touch it. A check for a Count of 1 on its own is a trap, because an issue can pass through the same sequence point in several frames and each frame is handled separately. Suppose A and B share P and A visits P twice. The first visit sees two issues, leaves the entry alone and removes A. The second visit sees a Count of 1, but the remaining issue is B, and dropping P there would lose B from the index. So the question is whether the set contains this issue and nothing else, and I put it into a small HasOnly method on the set. On that second visit it answers no, and the following Remove finds nothing to take out.

After the entry has left the index I still remove the issue from the set. The set is a live object, and somebody may have kept a reference to it from an earlier lookup. Today such a holder ends up with an empty set after the last removal, and that should remain so; leaving the last issue behind would keep it reachable through a set that nothing updates any more.

I considered replacing the whole set on every change, so that each joining or leaving issue produces a notification. That would be a different contract: listeners would hear about P again each time a second or third issue arrives, and references that are kept would go stale. The problem here is only the order of two steps at each end of an entry's life, so I leave the live sets as they are and write the contract down on the property, including the fact that changes within an existing entry are not announced.

One difference is noticeable to callers beyond the corrected first notification: a removal listener now finds the last issue in the set instead of an empty one. A listener that treats emptiness as its sign of removal would be affected, and that still has to be checked among the consumers. It seems unlikely, since the notification itself already says that the entry is going.

A test should subscribe to the index and record the Count of the set inside the handler, expecting 1 both when P appears and when it leaves, and 0 on a kept reference once the removal is complete. A second test should use two issues at P, one of them with P in two frames, remove that one, and expect P to remain with only the other issue. Removing the other issue as well should then drop P exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps an index from each sequence point to the active issues whose stack traces pass through it,
  * updated from add and remove events on the codebase filter service. On each event the issue's
- * non-null frames are walked. On add, the issue goes into a per-sequence-point concurrent set that
- * is created on demand. On remove, the issue leaves that set, and the entry is dropped once the
- * set is empty. The index therefore holds only sequence points that have at least one issue.
+ * non-null frames are walked. On add, the issue goes into a per-sequence-point concurrent set. A
+ * missing set is created with the issue already in it, so it is never published empty. On remove,
+ * the issue leaves that set. If it is the last one there, the entry is dropped from the index
+ * before the set is emptied. The index therefore holds only sequence points that have at least one
+ * issue, also at the moment when its listeners are notified.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
   public class SequencePointAggregator
   {
     private readonly ILogger myLogger = Logger.GetLogger<SequencePointAggregator>();
+
+    /// <summary>
+    /// Active issues by sequence point. A set holds its first issue when its entry appears and still
+    /// holds its last issue when the entry is removed. The sets are live: issues that join or leave
+    /// an existing entry change its set without a notification from the dictionary.
+    /// </summary>
     public DictionaryEvents<SequencePoint, IReadOnlySet<Issue>> SequencePointToIssues { get; }
 
     public SequencePointAggregator(Lifetime lifetime, ICodebaseFilterService codebaseFilterService)
@@ -50,9 +58,12 @@
               {
                 if (args.IsAdding)
                 {
+                  // A new set is stored, and its listeners are notified, before GetOrCreateValue
+                  // returns, so it has to contain the issue from the start. The Add below serves
+                  // the sets that exist already and changes nothing in a new one.
                   ((MyConcurrentSet<Issue>) SequencePointToIssues.GetOrCreateValue(
                           sequencePoint,
-                          () => new MyConcurrentSet<Issue>(Issue.IdComparer)))
+                          () => new MyConcurrentSet<Issue>(Issue.IdComparer, issue)))
                      .Add(issue);
                 }
                 else if (args.IsRemoving)
@@ -61,11 +72,14 @@
                   if (!(issues is null))
                   {
                     var concurrentIssues = (MyConcurrentSet<Issue>) issues;
+                    // Dropping the entry before its last issue leaves the set keeps empty sets out
+                    // of the dictionary and away from its listeners.
+                    if (concurrentIssues.HasOnly(issue))
+                      SequencePointToIssues.Remove(sequencePoint);
+
+                    // The set is emptied even after its entry is gone, because a caller may still
+                    // hold a reference to it.
                     concurrentIssues.Remove(issue);
-                    // Dropping the empty set keeps sequence points without issues out of the
-                    // dictionary and its listeners.
-                    if (concurrentIssues.Count == 0)
-                      SequencePointToIssues.Remove(sequencePoint);
                   }
                 }
               }
@@ -81,10 +95,11 @@
 
       /// <summary>
       /// The dictionary is created with a concurrency level of 2 and an initial capacity of 4,
-      /// because most sets hold only a few issues.
+      /// because most sets hold only a few issues. The first item is required, so that a set is
+      /// never visible to others before it has any content.
       /// </summary>
-      public MyConcurrentSet([NotNull] IEqualityComparer<T> comparer) =>
-          myDictionary = new ConcurrentDictionary<T, byte>(2, 4, comparer);
+      public MyConcurrentSet([NotNull] IEqualityComparer<T> comparer, T firstItem) =>
+          myDictionary = new ConcurrentDictionary<T, byte>(2, 4, comparer) {[firstItem] = 0};
 
       public bool Contains(T item) => myDictionary.ContainsKey(item);
       public IEnumerator<T> GetEnumerator() => myDictionary.Keys.GetEnumerator();
@@ -97,6 +112,12 @@
 
       public void Remove(T item) => myDictionary.TryRemove(item, out _);
 
+      /// <summary>
+      /// Tells whether removing the item would leave the set empty. The count alone is not enough:
+      /// the item may be gone already, and the one that remains may be another.
+      /// </summary>
+      public bool HasOnly(T item) => myDictionary.Count == 1 && myDictionary.ContainsKey(item);
+
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
       public int Count => myDictionary.Count;
